The Add data wizard explains almost nothing. Its toggle buttons, combo boxes and checkboxes carry only short captions, and nothing more appears when the user hovers over them. The seven thematic type buttons have no caption at all, so a screen reader announces nothing for them. The form already creates a tooltip component but never gives any control a text. Every choice on every wizard page should show a short explanation on hover, including the frame buttons and the style buttons, and should expose that explanation to assistive technology. The thematic type buttons should also get readable names. Layout and behaviour stay as they are.

The form builds every page by hand through the small Place helper. It sets location, size and an optional caption, and then adds the control to its parent. At the top of the initialisation it creates `toolTip1 = new ToolTip(components)`. Nowhere in this setup does the form configure that tooltip or call SetToolTip on any control. The component exists and has no effect. The code-behind probably does not fill it either, because everything else about the controls is wired up here.

The captions are very terse, which makes this a real gap. On the location type page the user picks between "Coordinates", "Addresses", "Match a shapefile column" and "WKT geometry", and picking one moves straight on to the next step. The options page offers "Write a Result column" without saying what the column holds. The thematic page has an "Aggregation" combo with "Count", "Value" and "Sum" and no hint of what each one does.

The worst case is the thematic type buttons. The loop `foreach (ToggleButton type in new[] { tbThematicType_IndColor, ... }) Place(flpThematicType, type, 0, 0, 130, 32);` calls Place without a text, so these seven toggles never get a caption here. They probably get images in the code-behind. A sighted user can guess from the picture, but hovering gives nothing, and a screen reader reads an empty name.

Fixing this belongs in this file, because it is where every control of the wizard is created and captioned. I want a single small instance helper next to Place. It takes an explanation and one or more controls, and it gives each control that text both as its tooltip and as its AccessibleDescription. Tooltip and accessible description should never drift apart, and a helper that sets both makes that automatic. It has to be an instance method rather than static like Place, because it uses toolTip1.

The params array matters for two reasons. First, most fields on these pages are a caption label plus a combo, for example lbColumnName1 with cbColumnX, or label34 with cbThematicLayer. Users hover either one, so both should explain the field. Second, the point and area style "buttons" are flow panels filled almost entirely by a symbol label and a text label. The Click handler is already attached to all three controls of each button, and a tooltip set only on the panel would hardly ever show, because the children take the mouse. So btnPointStyle, btnPointSymbol and label29 share one text, and btnAreaStyle, btnAreaStyleSymbol and label30 share another.

I could put the calls inside Place by adding a tooltip parameter. That would tie layout and explanation together and push an extra argument into dozens of calls that do not need it. Place is also static and has no access to toolTip1. Explaining each page in its own block, at the end of that page's layout and before its error label where it has one, keeps each page's texts next to its layout. It also leaves every existing Place call as it is.

The tooltip component needs a few settings. The default AutoPopDelay hides a tooltip after about five seconds, which is too short for the multi-line texts on the aggregation and the reverse geocode list. I raise it to 15000, and set InitialDelay to 400 and ReshowDelay to 100 so moving along a row of toggles feels quick. I also set ShowAlways to true. The form has no border and is opened from the ribbon, probably inside a host application. Without ShowAlways, tooltips only appear while the form is the active window, and focus around a host window is unreliable.

A ToolTip does not wrap text by itself, so a long sentence becomes one very wide balloon. The longer texts therefore carry explicit line breaks. Examples are the choice of thematic data on the first page, the column header checkbox, the shapefile column match and the aggregation list. Everything else is one short sentence.

For the seven thematic type buttons a description alone is not enough, because a screen reader announces the name first and these controls have no Text. I set AccessibleName on each of them, from "Individual colors" through "Fixed style", once the rest of the thematic page is laid out. I deliberately leave their Text alone. If the code-behind gives them images, a caption drawn over the image could collide with it. AccessibleName changes nothing on screen.

Take two examples. Today, hovering cbColumnX on the coordinates page shows nothing, and its accessible description is null. With the new setup the same hover shows "The column with the longitude or X value of each row.", and hovering the caption lbColumnName1 shows the same text. Today, a screen reader reaching tbThematicType_Bar hears an empty name, because the control's Text is never set. Afterwards it hears "Bar chart" with the description "A bar chart of several columns on each shape.".

The texts need care where the code-behind changes a control's meaning. cbStreet is probably reused as the single address column when rbSingleAddress is checked. Its explanation therefore covers both cases rather than saying only "street". lbtnSelectRange and lbtnShapeFile show "None" until something is picked, and their captions probably change afterwards. Their tooltips describe the action of clicking, so they stay true whatever the link shows. cbCoordsAdd starts disabled, and a disabled control does not show its tooltip, though its accessible description still explains why the option exists even when it cannot be changed.

Some things stay out on purpose. The error labels are already red and self-explaining, and they are shown and hidden by validation. checkBox4 and label24 have no caption here and are hidden or empty, so there is nothing yet to explain. Every location, size, default check state, visibility and event hookup stays exactly as it is. The helper only writes tooltip texts and accessible descriptions, and no handler reads them.

The helper overwrites any AccessibleDescription a control already has. None is set in this initialisation, and the code-behind probably sets none, so nothing is lost. Calling Explain twice on one control would just keep the second text, and I explain each control once.

A test should create the form through one of its constructors, for example the one taking only the ribbon. It should then check that toolTip1.GetToolTip returns non-empty text for every toggle on tabThematicLayer, tabLayerType, tabType and tabThematic. It should check that cbColumnX and lbColumnName1 return the same text, and that the style panels and their child labels all return their button's text. It should also check that each thematic type toggle has a non-empty AccessibleName and that its Text is still empty. A last check should confirm that the visible and checked states of pnlThematicLayer, cbColumnHeader and tbThematicType_Fixed are unchanged.

@@ -17,10 +17,23 @@
             parent.Controls.Add(c);
         }
 
+        private void Explain(string text, params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                toolTip1.SetToolTip(c, text);
+                c.AccessibleDescription = text;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             toolTip1 = new ToolTip(components);
+            toolTip1.AutoPopDelay = 15000;
+            toolTip1.InitialDelay = 400;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ShowAlways = true;
             wizardPages = new WizardPages();
             tabThematicLayer = new TabPage(); tabLayerType = new TabPage(); tabType = new TabPage(); tabCoordinates = new TabPage();
             tabGeocode = new TabPage(); tabColumn = new TabPage(); tabOptions = new TabPage(); tabThematic = new TabPage();
@@ -76,6 +89,9 @@
             Place(panel2, btnBack, 250, 10, 95, 30, "Back");
             Place(panel2, btnNext, 355, 10, 95, 30, "Next");
             btnBack.Visible = false;
+            Explain("Close the wizard without adding anything.", btnClose);
+            Explain("Go back to the previous step.", btnBack);
+            Explain("Check the choices on this step and continue.", btnNext);
             wizardPages.TabPages.AddRange(new TabPage[] { tabThematicLayer, tabLayerType, tabType, tabCoordinates, tabGeocode, tabColumn, tabOptions, tabThematic });
             foreach (TabPage page in wizardPages.TabPages)
                 page.BackColor = Color.White;
@@ -104,6 +120,12 @@
             Place(pnlThematicLayerDataSource, label5, 0, 0, 380, 16, "Data layer");
             Place(pnlThematicLayerDataSource, cbThematicLayerDataSource, 0, 18, 380, 21);
             pnlThematicLayer.Visible = pnlThematicLayerData.Visible = pnlThematicLayerDataSource.Visible = false;
+            Explain("Color or size the shapes of a layer that is already on the map.", tbThematicLayerExisting);
+            Explain("Load new data and make a thematic map of it.", tbThematicLayerNew);
+            Explain("Show the density of points as a heatmap.", tbThematicLayerHeatmap);
+            Explain("The layer whose shapes are colored or sized.", label34, cbThematicLayer);
+            Explain("Where the values for the thematic map come from:\nthe layer itself, another layer, or new data from Excel.", label6, cbThematicLayerData);
+            Explain("The layer that holds the values for the thematic map.", label5, cbThematicLayerDataSource);
             Place(tabThematicLayer, lblThematicLayerError, 10, 280, 420, 18);
 
             // tabLayerType
@@ -134,6 +156,15 @@
             pnlLayerTypeSheet.Visible = pnlLayerTypeShape.Visible = pnlLayerTypeThematicData.Visible = pnlLayerTypeThematicDataSource.Visible = false;
             Place(tabLayerType, cbColumnHeader, 10, 255, 420, 20, "The first row holds the column names");
             cbColumnHeader.Checked = true;
+            Explain("Use a range of cells selected in Excel.", rbLayerFromSelection);
+            Explain("Use the data of a whole worksheet.", rbLayerFromSheet);
+            Explain("Load one or more shapefiles as a layer.", rbLayerFromShape);
+            Explain("Click to pick the range of cells that holds the data.", label1, lbtnSelectRange);
+            Explain("The worksheet that holds the data.", label25, cbSheets);
+            Explain("Click to pick one or more shapefiles.", label26, lbtnShapeFile);
+            Explain("Where the values for coloring the shapes come from.", label31, cbLayerTypeThematicData);
+            Explain("The Excel layer whose data is matched to the shapes.", label33, cbLayerTypeThematicDataSource);
+            Explain("Leave this on when the first row holds column names;\nturn it off when the first row already holds data.", cbColumnHeader);
             Place(tabLayerType, lblLayerTypeError, 10, 280, 420, 18);
 
             // tabType
@@ -148,6 +179,11 @@
             Place(panel3, cbColumnHeaderGeo, 0, 0, 400, 20, "The first row holds the column names");
             Place(panel3, label9, 0, 24, 400, 18, "Choosing a type moves on to the next step.");
             cbColumnHeaderGeo.Checked = true;
+            Explain("Each row has a longitude and a latitude column.", rdbtnCoordinates);
+            Explain("Each row has an address that is looked up (geocoded).", rdbtnGeocode);
+            Explain("Each row has a value that matches a column of a shapefile layer;\nthe row gets the shape with the same value.", rdbtnColumn);
+            Explain("Each row has a column with a geometry written as WKT text.", rdbtnWKT);
+            Explain("Leave this on when the first row holds column names;\nturn it off when the first row already holds data.", cbColumnHeaderGeo);
 
             // tabCoordinates
             Place(tabCoordinates, label4, 10, 5, 420, 20, "Coordinates");
@@ -163,6 +199,10 @@
             lbReverseGeocodeColumns.SelectionMode = SelectionMode.MultiSimple;
             lbReverseGeocodeColumns.Items.AddRange(new object[] { "Street", "Housenumber", "Zipcode", "City", "Country", "County", "State", "District", "MatchLevel", "Relevance" });
             pnlReverseGeocodeColumns.Visible = false;
+            Explain("The column with the longitude or X value of each row.", lbColumnName1, cbColumnX);
+            Explain("The column with the latitude or Y value of each row.", lbColumnName2, cbColumnY);
+            Explain("The coordinate system the X and Y values are written in.", label14, cbColumnProjection);
+            Explain("Click the address fields to write next to each row;\nclick again to leave a field out.", label16, lbReverseGeocodeColumns);
             Place(tabCoordinates, lblLocationError, 10, 280, 420, 18);
 
             // tabGeocode
@@ -184,6 +224,15 @@
             Place(tabGeocode, cbZipcode, 140, 184, 280, 21);
             Place(tabGeocode, lbCity, 10, 214, 120, 18, "City");
             Place(tabGeocode, cbCity, 140, 212, 280, 21);
+            Explain("All addresses lie in the same country.", rbSingleCountry);
+            Explain("A column tells the country of each address.", rbMultipleCountry);
+            Explain("The country of all addresses, or the column with the countries.", label13, cbCountry);
+            Explain("Street, housenumber, zipcode and city are in separate columns.", rbMultipleAddress);
+            Explain("The whole address is in one column.", rbSingleAddress);
+            Explain("The column with the street,\nor with the whole address when it is in one column.", lblStreet, cbStreet);
+            Explain("The column with the housenumber.", lbHousenumber, cbHousenumber);
+            Explain("The column with the zipcode.", lbZipcode, cbZipcode);
+            Explain("The column with the city.", lbCity, cbCity);
             Place(tabGeocode, lblColumnError, 10, 280, 420, 18);
 
             // tabColumn
@@ -198,6 +247,9 @@
             Place(tabColumn, label24, 10, 135, 420, 18);
             Place(tabColumn, checkBox4, 10, 155, 420, 20);
             checkBox4.Visible = false;
+            Explain("The column of the data whose values are matched.", label19, cbDataColumn);
+            Explain("The shapefile layer that gives the shapes.", label21, cbShapeTable);
+            Explain("The column of the shapefile layer that holds the same values\nas the data column.", label22, cbShapeColumn);
             Place(tabColumn, lblThematicColumnError, 10, 280, 420, 18);
 
             // tabOptions
@@ -226,6 +278,15 @@
             Place(tabOptions_pnlProjection, label7, 0, 0, 200, 16, "Projection");
             Place(tabOptions_pnlProjection, tabOptions_cbProjections, 0, 18, 200, 21);
             tabOptions_pnlProjection.Visible = false;
+            Explain("The name the layer gets in the layer list.", lbLayername, tbLayername);
+            Explain("Write a column telling whether each row was placed on the map.", cbRowColor);
+            Explain("Write the found X and Y values into two columns next to the data.", cbCoordsAdd);
+            Explain("Write the found address into columns next to the data.", cbAddressAdd);
+            Explain("Only fill the sheet with the results; no layer is added to the map.", cbAddToMap);
+            Explain("Go on to a thematic map of the new layer after this step.", cbCreateThematic);
+            Explain("Click to choose the symbol, size and color of the points.", btnPointStyle, btnPointSymbol, label29);
+            Explain("Click to choose the fill and border of the areas.", btnAreaStyle, btnAreaStyleSymbol, label30);
+            Explain("The coordinate system the layer is stored in.", label7, tabOptions_cbProjections);
             Place(tabOptions, lblOptionsError, 10, 280, 420, 18);
 
             // tabThematic
@@ -254,6 +315,24 @@
             Place(pnlThematicColumns, lbThematicColumns, 0, 18, 380, 85);
             lbThematicColumns.SelectionMode = SelectionMode.MultiSimple;
             pnlThematicTable.Visible = pnlAggregation.Visible = pnlThematicColumns.Visible = false;
+            tbThematicType_IndColor.AccessibleName = "Individual colors";
+            tbThematicType_RangeColor.AccessibleName = "Range colors";
+            tbThematicType_RangeSize.AccessibleName = "Range sizes";
+            tbThematicType_Bar.AccessibleName = "Bar chart";
+            tbThematicType_Pie.AccessibleName = "Pie chart";
+            tbThematicType_Heat.AccessibleName = "Heatmap";
+            tbThematicType_Fixed.AccessibleName = "Fixed style";
+            Explain("Each value gets its own color.", tbThematicType_IndColor);
+            Explain("Values are grouped into ranges; each range gets a color.", tbThematicType_RangeColor);
+            Explain("Values are grouped into ranges; each range gets a symbol size.", tbThematicType_RangeSize);
+            Explain("A bar chart of several columns on each shape.", tbThematicType_Bar);
+            Explain("A pie chart of several columns on each shape.", tbThematicType_Pie);
+            Explain("The density of the points as a heatmap.", tbThematicType_Heat);
+            Explain("All shapes get the same style.", tbThematicType_Fixed);
+            Explain("The layer whose shapes are colored or sized.", lblThematicTable, cbThematicTable);
+            Explain("Count: the number of rows per shape.\nValue: the value of one row.\nSum: the total of the rows per shape.", lblAggregation, cbAggregation);
+            Explain("The column whose values decide the color or size.", lblThematicColumn, cbThematicColumn);
+            Explain("Click the columns that make up the chart;\nclick again to leave a column out.", label36, lbThematicColumns);
             Place(tabThematic, lblThematicError, 10, 280, 420, 18);
 
             FormBorderStyle = FormBorderStyle.None;
